The authentication tests only ever sign in one user, and the only failed login they try is a wrong password for an existing member. Nothing checks that a second member can sign in after the first signs out and then sees only their own registration. Nothing checks that an unknown or refused name is turned away, or that failed attempts still let the right password work. These paths matter to anyone sharing a client between users, so the suite should cover them.

The test class starts each test from a fresh database, creates a new WebContext, and registers "ana". The first test registers "bea" as well, but only "ana" ever signs in and out. It checks the user name on WebContext.Current, that GetUsersQuery returns only "ana", that a later AuthenticationContext sees her as authenticated, and that everything is cleared after logout. The second test checks three refusals: a duplicate name, an empty password, and a wrong password for "ana". It then checks that no user is set and that "ana" is still the only member.

One path is missing: a hand-over from one user to another through the same context. If the client kept anything of the first principal after LogoutQuery, such as a cached name or the set of registrations GetUsersQuery returns, the current tests would not notice. They never sign anyone else in afterwards. A second member signing in after the first is the normal way a shared client is used, so it deserves its own fact. I do not want to extend the existing test for this, because that test already ends on the anonymous user and reads clearly as written.

The new fact registers "bea" with "secreto" exactly as the first test does. It signs in "ana", logs out through the same authentication context, then signs in "bea" there. It asserts that the login returns a single user named "bea" and that WebContext.Current.User is "bea" and authenticated. It asserts that GetUsersQuery now yields exactly { "bea" }, not "ana" and not both. Finally, an AuthenticationContext created after the switch must find "bea" as authenticated. That last check uses the same Single(p => p.Name == ...) pattern the first test uses, so the shared-principal behaviour its comment describes is pinned for a user other than the first. Under the present code, "ana" is the only signed-in name these assertions ever see. With the new fact, a run in which the login returns "bea" but GetUsersQuery still yields { "ana" } fails at the registration check.

The second test covers the wrong-password path for an existing member, but not a name that does not exist. Right after the empty-password refusal, which leaves "bea" uncreated, I try to sign in "bea" with "secreto". I also try "nadie", a name that was never registered. Both must come back empty, like the "mal" attempt. I use "secreto" rather than an empty string for "bea" so that the check is about the missing account and not about how an empty password argument is handled during validation.

The test also stops at "no user set" after the failures and never shows that the member can still get in. After the existing Assert.Null on WebContext.Current.User, I sign in "ana" with "secreto" and assert the returned name and WebContext.Current.User.Name. Only the "mal" attempt counts against "ana"; the "bea" and "nadie" attempts are for other names. So a lockout threshold of the usual kind would not be reached, and the assertion really checks that a failed login leaves nothing behind that blocks the next one.

These additions keep every existing check. The Null assertion still directly follows the failed logins it describes, so its comment stays true. The final Membership.GetAllUsers check still expects only { "ana" }, which holds because signing in creates no member and the refused "bea" was never created. The constructor's comment that "ana" is the only user at the start of each test is also unaffected.

Ordering is the main thing to get right. In the new fact the logout must come before "bea" signs in, or the test would check something other than a clean hand-over. In the second test, the successful login must come after the Null assertion, or that assertion would fail because a user is set.

@@ -45,15 +45,38 @@
         }
 
         [Fact]
+        public void A_second_user_signs_in_after_the_first_signs_out()
+        {
+            Assert.Equal(CreateUserStatus.Success, registration.CreateUser(new RegistrationData { UserName = "bea", Email = "bea@gesali" }, "secreto").Value);
+            Assert.Equal("ana", ClientTests.Load(authentication, authentication.LoginQuery("ana", "secreto", false, null)).Single().Name);
+            ClientTests.Load(authentication, authentication.LogoutQuery());
+            // "bea" signs in through the same context that "ana" used.
+            Assert.Equal("bea", ClientTests.Load(authentication, authentication.LoginQuery("bea", "secreto", false, null)).Single().Name);
+            Assert.Equal("bea", WebContext.Current.User.Name);
+            Assert.True(WebContext.Current.User.IsAuthenticated);
+            // Only "bea"'s registration comes back now; "ana"'s is no longer visible.
+            Assert.Equal(new[] { "bea" }, ClientTests.Load(registration, registration.GetUsersQuery()).Select(p => p.UserName));
+            // A context created after the switch sees "bea", not "ana".
+            AuthenticationContext later = new AuthenticationContext();
+            Assert.True(ClientTests.Load(later, later.GetUserQuery()).Single(p => p.Name == "bea").IsAuthenticated);
+        }
+
+        [Fact]
         public void Registration_and_login_refuse_what_membership_refuses()
         {
             Assert.Equal(CreateUserStatus.DuplicateUserName, registration.CreateUser(new RegistrationData { UserName = "ana", Email = "otra@gesali" }, "otro123").Value);
             // An empty password is refused, so "bea" is never created and "ana" stays the only
             // member.
             Assert.Equal(CreateUserStatus.InvalidPassword, registration.CreateUser(new RegistrationData { UserName = "bea", Email = "bea@gesali" }, "").Value);
+            // Neither the refused "bea" nor a name that was never registered can sign in.
+            Assert.Empty(ClientTests.Load(authentication, authentication.LoginQuery("bea", "secreto", false, null)));
+            Assert.Empty(ClientTests.Load(authentication, authentication.LoginQuery("nadie", "secreto", false, null)));
             Assert.Empty(ClientTests.Load(authentication, authentication.LoginQuery("ana", "mal", false, null)));
             // A failed login leaves no user set.
             Assert.Null(WebContext.Current.User);
+            // The failed attempts do not keep "ana" out: the right password still signs her in.
+            Assert.Equal("ana", ClientTests.Load(authentication, authentication.LoginQuery("ana", "secreto", false, null)).Single().Name);
+            Assert.Equal("ana", WebContext.Current.User.Name);
             Assert.Equal(new[] { "ana" }, Membership.GetAllUsers().Cast<MembershipUser>().Select(p => p.UserName));
         }
     }
